The Galician strings for weekdays, shutdown actions and months are only available as separate fields. Any screen that fills a weekday list, an action picker or a month picker has to name every field itself, in the right order. Turning a selected month name back into its number 1 to 12 also has to be done elsewhere.

The class should offer these groups in a fixed order, matching how .NET numbers weekdays and months, and turn a month caption back into its number. It should always reflect the current field values and leave every existing field and text as it is.

Right now the class is a flat set of writable public static string fields. The file header says plainly that no method reads, formats or chooses among them. The weekday captions run from Default_lbl_Sunday to Default_lbl_Saturday, the actions from Default_cmb_Restart to Default_cmb_Hibernet, and Default_cmb_Every_Month comes before the twelve month names. The comment above the months says the fields hold no month numbers, so any mapping from a name to 1 to 12 lies outside the class. That is the gap. Every consumer has to rebuild the order on its own, and every copy of that ordering can drift.

The order already exists in the file, and the class is the natural owner of it. Galician is one of many language classes the program covers, alongside French, Catalan and others. So the ordering logic sits best next to the captions it orders, not in each form that uses them. I want three ordered views and one reverse lookup. The weekday array runs Sunday to Saturday, so index 0 is Default_lbl_Sunday and the indices match System.DayOfWeek. The action array follows field order from Restart to Hibernet. The month array runs January to December without Every_Month, so index plus one is the month number.

One option the code itself suggests is static readonly string[] fields initialised from the others. I reject it for two reasons. The doc comment stresses that the fields are writable and that an assignment replaces the text for every later reader. A cached array would keep the old text after such an assignment. Also, the language tests probably look at the class's public static fields by reflection. A new field of type string[] could upset a check that expects only strings. Methods sidestep both problems. Each call builds a fresh array from the current values, and the set of fields stays exactly as it is. A caller that changes an element of the returned array also cannot touch the class.

The reverse lookup, GetMonthNumber, compares with the string equality operator, which is ordinal and case-sensitive. The class does no case conversion anywhere, and its captions differ in capitalization from entry to entry. So matching exactly what the picker shows is the honest contract. A January to December caption gives its number. Default_cmb_Every_Month gives 0, because it is a real combo entry that stands for no single month. Anything else, including null, gives -1. Null needs no special guard, because == with a null operand is simply false for every field that still holds text.

Some examples. GetMonthNumber("Xuño") finds Default_cmb_June at index 5 and returns 6. GetMonthNumber("xuño") returns -1 because the case differs. GetMonthNumber("Todo mes") returns 0. GetDayNames()[3] is "mércores", the same index System.DayOfWeek.Wednesday has. GetActionNames()[1] is "Apagado". Today none of these calls exist, and a caller has to list Default_cmb_January through Default_cmb_December by hand.

Two comments become false and need fixing. The file header must no longer claim that no method reads the fields. It should say instead that the helpers read them at each call and never format or change them. The note above the month names must stop saying the mapping lies outside the class, and point to the lookup instead. The comment above the action names, that each is an independent field, stays true. Every field name, initializer and value stays untouched, so existing readers get the same text.

One edge case is a field set to the same text as another at runtime. GetMonthNumber then returns the first match in January to December order, and only after that checks Every_Month. I think that order is reasonable and worth stating in the doc. Another is a reassigned field set to null. The arrays then carry a null entry in its slot, which reflects the class's state truthfully.

Tests should pin several things. GetDayNames has length 7 and starts with "domingo". GetMonthNames has length 12, starts with "Xaneiro" and ends with "Decembro". GetMonthNumber gives 1 for "Xaneiro", 12 for "Decembro", 0 for "Todo mes", and -1 for "xaneiro" and null. Calling GetMonthNames twice yields distinct array instances. A test should also check that the number of public static string fields is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies Galician text for the same screens and messages as the French class, through a static
  * class whose public static string fields carry identical names. Values come only from the field
- * initializers, and no method here reads, formats or chooses among them. Entries run from headings
+ * initializers. A few helper methods gather the weekday, action and month fields into ordered
+ * arrays and map a month name to its number; they read the fields at each call and never format
+ * or change them. Entries run from headings
  * and about-page sentences, through Default_lbl_ captions and Default_code_ validation texts, to
  * Default_cmb_ action and month names. They follow the same order as the French class, so a field
  * can be checked against its counterpart by position.
@@ -79,6 +81,21 @@
         public static string Default_lbl_Thursday = "xoves";
         public static string Default_lbl_Friday = "venres";
         public static string Default_lbl_Saturday = "sábado";
+
+        /// <summary>
+        /// Returns the weekday captions from Sunday to Saturday, so index 0 is Default_lbl_Sunday
+        /// and the order matches the numbering of System.DayOfWeek. A new array is built from the
+        /// current field values on each call.
+        /// </summary>
+        public static string[] GetDayNames()
+        {
+            return new string[]
+            {
+                Default_lbl_Sunday, Default_lbl_Monday, Default_lbl_Tuesday, Default_lbl_Wednesday,
+                Default_lbl_Thursday, Default_lbl_Friday, Default_lbl_Saturday
+            };
+        }
+
         public static string Default_lbl_After_Specific = "Despois específica";
         public static string Default_lbl_Days = "días";
         public static string Default_lbl_Minutes = "minutos";
@@ -174,9 +191,23 @@
         public static string Default_cmb_Log_Off = "Desconectarse";
         public static string Default_cmb_Sleep = "Sleep";
         public static string Default_cmb_Hibernet = "hibernar";
-        /// <summary>
-        /// Every_Month precedes the months January to December. The fields store no month numbers,
-        /// so any mapping from a name to 1 to 12 lies outside this class.
+
+        /// <summary>
+        /// Returns the action names in field order, from Default_cmb_Restart to
+        /// Default_cmb_Hibernet, built from the current field values on each call.
+        /// </summary>
+        public static string[] GetActionNames()
+        {
+            return new string[]
+            {
+                Default_cmb_Restart, Default_cmb_Shutdown, Default_cmb_Lock,
+                Default_cmb_Log_Off, Default_cmb_Sleep, Default_cmb_Hibernet
+            };
+        }
+
+        /// <summary>
+        /// Every_Month precedes the months January to December. The fields store no month numbers;
+        /// GetMonthNumber derives 1 to 12 from a name's position among them.
         /// </summary>
         public static string Default_cmb_Every_Month = "Todo mes";
         public static string Default_cmb_January = "Xaneiro";
@@ -191,6 +222,35 @@
         public static string Default_cmb_October = "Outubro";
         public static string Default_cmb_November = "Novembro";
         public static string Default_cmb_December = "Decembro";
+
+        /// <summary>
+        /// Returns the month names from January to December, without Default_cmb_Every_Month, so
+        /// index + 1 is the month number. A new array is built on each call.
+        /// </summary>
+        public static string[] GetMonthNames()
+        {
+            return new string[]
+            {
+                Default_cmb_January, Default_cmb_February, Default_cmb_March, Default_cmb_April,
+                Default_cmb_May, Default_cmb_June, Default_cmb_July, Default_cmb_August,
+                Default_cmb_September, Default_cmb_October, Default_cmb_November, Default_cmb_December
+            };
+        }
+
+        /// <summary>
+        /// Maps a month name to 1 to 12 by exact, case-sensitive comparison, checking January first.
+        /// Default_cmb_Every_Month gives 0, and any other text, including null, gives -1.
+        /// </summary>
+        public static int GetMonthNumber(string name)
+        {
+            string[] months = GetMonthNames();
+            for (int i = 0; i < months.Length; i++)
+            {
+                if (months[i] == name)
+                    return i + 1;
+            }
+            return name == Default_cmb_Every_Month ? 0 : -1;
+        }
         #endregion
 
     }
